The practice question on the LCD of 2 and 5 tells learners to find the first number in both lists, but its multiples of 2 stop at 8, so no number is shared. The question text and picture should both show the shared multiple, so the instructions can be followed.

The title gives the multiples of 2 as 2,4,6,8 and the multiples of 5 as 5,10,15, and the picture repeats those lists in two rows of boxes. The caption then says to look for the first number in both lists. Comparing them gives nothing: 2, 4, 6 and 8 are all missing from the second list. The LCD of 2 and 5 is 10, which sits in the bottom row only. The cause is simply that the top list ends one multiple too early, so a learner who follows the method exactly gets stuck.

I extend the multiples of 2 to 10, in the title and in the drawing together. Correcting the title alone would leave the picture contradicting it, and rewording the caption would abandon the method the question practises. Choosing other denominators would make it a different question. The bottom list can stay as it is, since it already contains 10. With the new lists, 2,4,6,8,10 against 5,10,15, the first match is 10.

The existing boxes are 1.2 wide with left edges 1.6 apart, the last top one starting at 8.60. The fifth therefore runs from 10.20 to 11.40, still inside the plane's XMax of 16, with its label centred at 10.80. It needs four outline segments, a shaded rectangle, a string and a position. The strings and positions pair up by index, so the new "10" has to come right after "8" and its position right after the one at 9.20; otherwise "of 5" and everything after it would shift onto the wrong spot. The comments that count boxes, rectangles and strings, and the one saying where the top row stops, have to change too.

A test should pin down that TextValues and TextPos have equal length, eleven each, and that the two rows of values share a number whose smallest case is 10. Checking that each value has its own shaded rectangle, eight in total, would catch the drawing drifting from the lists. The method still takes no arguments and returns the same type, so the lesson table that pulls in this lesson is unaffected.

@@ -457,7 +457,7 @@
     static LessonStageData Frac12_3()
     {
         string section = "PRACTICE 1 OF 5";
-        string title = "Multiples of 2: 2,4,6,8. Multiples of 5: 5,10,15. What is the LCD?";
+        string title = "Multiples of 2: 2,4,6,8,10. Multiples of 5: 5,10,15. What is the LCD?";
         string detail = "";
 
         AlgPlaneSpec algPlane = new AlgPlaneSpec();
@@ -469,7 +469,7 @@
         algPlane.Height = 325;
         algPlane.Zoom = 1.35f;
         algPlane.Geo = true;
-        // Four top boxes hold the four listed multiples of 2, and three bottom boxes hold the
+        // Five top boxes hold the five listed multiples of 2, and three bottom boxes hold the
         // three multiples of 5, with the same 1.2 × 1.1 size and 1.6 spacing as Frac12_2.
         algPlane.Segments = new float[][] {
             new float[] { 3.80f, 6.05f, 5.00f, 6.05f, 1f, 0,0,0,0,0 },
@@ -488,6 +488,10 @@
             new float[] { 9.80f, 6.05f, 9.80f, 7.15f, 1f, 0,0,0,0,0 },
             new float[] { 9.80f, 7.15f, 8.60f, 7.15f, 1f, 0,0,0,0,0 },
             new float[] { 8.60f, 7.15f, 8.60f, 6.05f, 1f, 0,0,0,0,0 },
+            new float[] { 10.20f, 6.05f, 11.40f, 6.05f, 1f, 0,0,0,0,0 },
+            new float[] { 11.40f, 6.05f, 11.40f, 7.15f, 1f, 0,0,0,0,0 },
+            new float[] { 11.40f, 7.15f, 10.20f, 7.15f, 1f, 0,0,0,0,0 },
+            new float[] { 10.20f, 7.15f, 10.20f, 6.05f, 1f, 0,0,0,0,0 },
             new float[] { 3.80f, 3.45f, 5.00f, 3.45f, 1f, 0,0,0,0,0 },
             new float[] { 5.00f, 3.45f, 5.00f, 4.55f, 1f, 0,0,0,0,0 },
             new float[] { 5.00f, 4.55f, 3.80f, 4.55f, 1f, 0,0,0,0,0 },
@@ -501,32 +505,34 @@
             new float[] { 8.20f, 4.55f, 7.00f, 4.55f, 1f, 0,0,0,0,0 },
             new float[] { 7.00f, 4.55f, 7.00f, 3.45f, 1f, 0,0,0,0,0 }
         };
-        // There are seven shaded rectangles, one per box: four in the top row and three in the
+        // There are eight shaded rectangles, one per box: five in the top row and three in the
         // bottom row.
         algPlane.Polys = new float[][] {
             new float[] { 1f, 0.30f, 3.80f, 6.05f, 5.00f, 6.05f, 5.00f, 7.15f, 3.80f, 7.15f },
             new float[] { 1f, 0.30f, 5.40f, 6.05f, 6.60f, 6.05f, 6.60f, 7.15f, 5.40f, 7.15f },
             new float[] { 1f, 0.30f, 7.00f, 6.05f, 8.20f, 6.05f, 8.20f, 7.15f, 7.00f, 7.15f },
             new float[] { 1f, 0.30f, 8.60f, 6.05f, 9.80f, 6.05f, 9.80f, 7.15f, 8.60f, 7.15f },
+            new float[] { 1f, 0.30f, 10.20f, 6.05f, 11.40f, 6.05f, 11.40f, 7.15f, 10.20f, 7.15f },
             new float[] { 1f, 0.30f, 3.80f, 3.45f, 5.00f, 3.45f, 5.00f, 4.55f, 3.80f, 4.55f },
             new float[] { 1f, 0.30f, 5.40f, 3.45f, 6.60f, 3.45f, 6.60f, 4.55f, 5.40f, 4.55f },
             new float[] { 1f, 0.30f, 7.00f, 3.45f, 8.20f, 3.45f, 8.20f, 4.55f, 7.00f, 4.55f }
         };
-        // There are ten strings here: two row labels, seven values and the caption. Each lines up
+        // There are 11 strings here: two row labels, eight values and the caption. Each lines up
         // by index with TextPos.
         algPlane.TextValues = new string[] {
-            "of 2", "2", "4", "6", "8",
+            "of 2", "2", "4", "6", "8", "10",
             "of 5", "5", "10", "15",
             "Look for the first number in both lists"
         };
-        // The positions reuse the Frac12_2 centers, with the top row stopping at x 9.20 and the
-        // bottom row at x 7.60 to fit the shorter lists.
+        // The positions reuse the Frac12_2 centers, with the bottom row stopping at x 7.60 to fit
+        // the shorter list of multiples of 5.
         algPlane.TextPos = new float[][] {
             new float[] { 2.00f, 6.60f, 2.00f, 16f },
             new float[] { 4.40f, 6.60f, 7.0f, 22f },
             new float[] { 6.00f, 6.60f, 7.0f, 22f },
             new float[] { 7.60f, 6.60f, 7.0f, 22f },
             new float[] { 9.20f, 6.60f, 7.0f, 22f },
+            new float[] { 10.80f, 6.60f, 7.0f, 22f },
             new float[] { 2.00f, 4.00f, 2.00f, 16f },
             new float[] { 4.40f, 4.00f, 7.0f, 22f },
             new float[] { 6.00f, 4.00f, 7.0f, 22f },
